Converting a lunar date to a solar one gives nothing when the date is day 30 and that lunar month has only 29 days. A holiday meant for the last day of a lunar month, such as 30/12 âm lịch, therefore has no solar date in some years, and the caller cannot tell this from an impossible date.

Callers should be able to ask, optionally, for the 29th to stand in when the month is short. A real day 30 in the same solar year must still be preferred, and calls that do not ask must get today's results.

ConvertLunarToSolarInYear goes through the days of one solar year and returns the first one whose lunar day, mapped lunar month and leap state all equal what was asked for. The day test is strict: lDay has to equal lunarDay. Lunar months have 29 or 30 days, so a request for day 30 of a short month never matches, the loop runs out, and the method ends in null. The comment above that last return even names this case.

That null is correct for a strict conversion but awkward for a holiday list. Someone who enters 30/12 as a lunar holiday most likely means the eve of the new year, whatever its number is that year. Null is also what a nonsense day such as 31 produces, so a caller cannot simply read null as "use the 29th".

Two years show the difference. For 30/12 in 2024, the twelfth month has 30 days and the present lines return 2024-02-09. For 30/12 in 2025, the twelfth month that ends that January has only 29 days, and the next twelfth month does not begin until 2026, so the present lines return null. With the new option on, 2024 still gives 2024-02-09, while 2025 gives 2025-01-28, which is 29/12 in the lunar calendar.

I want this as an optional last parameter, useMonthEnd, defaulting to false. The holiday form calls the method with day, month and year only, so that call compiles as it stands and keeps the strict behaviour. Making the stand-in the default would be shorter, but it would silently put dates where that form gets null today, and that is a choice for whoever maintains the form. The alternative of a caller retrying with day 29 is weaker: it would have to know why the first call came back empty, and it could not separate a short month from a month end that falls outside the solar year.

The subtle part is a lunar date whose month ends twice in one solar year. Take 30/11 in 2024. The eleventh month that ends in January 2024 has 29 days and ends on 2024-01-10; the next one has 30 days and ends on 2024-12-30. The present lines return 2024-12-30. If I merely loosened the day test, the scan would stop in January and give a stand-in although a true day 30 exists later. So I keep the exact match as an immediate return and only remember the first short month end in monthEnd, which is used once the scan finishes without an exact hit. In the scan, then, the option can only replace a null, never move a date that was already found.

Keeping monthEnd outside the try block lets the final return use it directly. When the option is off nothing assigns it, so the method still ends in null there. When the option is on, null remains possible, for example for a leap month the year does not have, or when the month's end lies in a neighbouring solar year. The comment before that return has to say this, because its present wording gives day 30 in a 29-day month as a plain reason for null.

The length of the month must be asked for with the calendar's own month index, not the mapped number. In 2023 the second month is repeated: the regular one has 30 days and the leap one 29. Both map to month 2, so asking about mappedMonth would fetch the length of the regular month and miss the short one. With lMonth, a request for day 30 of leap month 2 in 2023 gives 2023-04-19 with the option on, where it gives null today.

There is a second path that hands the lunar day straight to ToDateTime. It rejects day 30 of a short month as well, because the calendar throws for a day the month does not have. If I changed only the scan, the option would work or not depending on which path ran. Both therefore go through one small helper, GetDayOrMonthEnd, which takes the calendar year and month index; on this path that index is targetMonth.

The helper touches day 30 and nothing else. Capping every larger number to the month length would turn a mistyped 31 or 45 into a plausible holiday, which is worse than no date. Such days are passed through unchanged and still find no match. Days 1 to 29 exist in every lunar month, so they need no help either.

Tests should pin 30/12 for 2025 as null without the option and 2025-01-28 with it, and 30/12 for 2024 as 2024-02-09 both ways. The case of 30/11 in 2024 matters most, since it has to stay 2024-12-30 with the option on. I would also cover the 2023 leap month and day 31, which must remain null in either mode. The form probably wants a visible choice for this at some point, but that is separate work; what is needed here is that the conversion can answer the question.

@@ -105,7 +105,13 @@
         /// <summary>
         /// Chuyển đổi ngày/tháng âm lịch sang Dương lịch cho một năm dương lịch cụ thể.
         /// </summary>
-        public static DateTime? ConvertLunarToSolarInYear(int lunarDay, int lunarMonth, int solarYear, bool isLeapMonth = false)
+        /// <param name="useMonthEnd">
+        /// True lets day 29 stand in for day 30 when the lunar month has only 29 days. A real day 30
+        /// found anywhere in the same solar year is still preferred. False keeps the strict match,
+        /// which gives null for such a month.
+        /// </param>
+        public static DateTime? ConvertLunarToSolarInYear(int lunarDay, int lunarMonth, int solarYear,
+            bool isLeapMonth = false, bool useMonthEnd = false)
         {
             // Years outside 1901–2100 return null without calling the calendar, which supports
             // only that span.
@@ -113,6 +119,9 @@
             {
                 return null;
             }
+
+            // First short month end seen during the scan. Stays null unless useMonthEnd is set.
+            DateTime? monthEnd = null;
 
             try
             {
@@ -147,12 +156,23 @@
                         }
                     }
 
-                    // Returns the first match in the year. A lunar date that occurs twice in one
-                    // solar year gives the earlier day, and one that never occurs reaches the null
-                    // at the end.
-                    if (lDay == lunarDay && mappedMonth == lunarMonth && isLeapMonth == isCurrentDayLeapMonth)
+                    // Returns the first exact match in the year. A lunar date that occurs twice in
+                    // one solar year gives the earlier day, and one that never occurs reaches the
+                    // return at the end.
+                    if (mappedMonth == lunarMonth && isLeapMonth == isCurrentDayLeapMonth)
                     {
-                        return d;
+                        if (lDay == lunarDay)
+                        {
+                            return d;
+                        }
+
+                        // Only remembered, not returned: a later month in the same solar year may
+                        // still have a real day 30. The length is looked up by lMonth because a
+                        // leap month and its regular month share the same mappedMonth.
+                        if (useMonthEnd && monthEnd == null && lDay == GetDayOrMonthEnd(lunarDay, lYear, lMonth))
+                        {
+                            monthEnd = d;
+                        }
                     }
                 }
             }
@@ -171,7 +191,11 @@
                         targetMonth = isLeapMonth ? leapMonth : (lunarMonth + 1);
                     }
                     
-                    return lunisolar.ToDateTime(solarYear, targetMonth, lunarDay, 0, 0, 0, 0);
+                    // ToDateTime throws for day 30 of a 29-day month, so the day is settled first.
+                    int targetDay = useMonthEnd
+                        ? GetDayOrMonthEnd(lunarDay, solarYear, targetMonth)
+                        : lunarDay;
+                    return lunisolar.ToDateTime(solarYear, targetMonth, targetDay, 0, 0, 0, 0);
                 }
                 catch
                 {
@@ -179,9 +203,25 @@
                 }
             }
 
-            // Reached when no day of the year matches, such as day 30 in a 29-day lunar month or a
-            // leap month the year lacks.
-            return null;
+            // Reached when no day of the year matches exactly. Day 30 in a 29-day lunar month gives
+            // the remembered 29th if useMonthEnd is set. Otherwise, or for a leap month the year
+            // lacks, this is null.
+            return monthEnd;
+        }
+
+        /// <summary>
+        /// Returns 29 for day 30 of a 29-day month and every other day unchanged, so an impossible
+        /// day such as 31 is still not matched. calendarMonth is the calendar's own month index,
+        /// which counts 1 to 13 in a lunar year with a leap month.
+        /// </summary>
+        private static int GetDayOrMonthEnd(int lunarDay, int lunarYear, int calendarMonth)
+        {
+            if (lunarDay != 30)
+            {
+                return lunarDay;
+            }
+
+            return Math.Min(lunarDay, lunisolar.GetDaysInMonth(lunarYear, calendarMonth));
         }
     }
 }
